The extended frequency response view disappears as soon as anything on the displayed channel filter changes. Loading another filter file, getting new coefficients or switching to another filter puts the graph back to the short view, and seeing the combined response again means another slow profile build. The extended view should stay up and follow those filter changes, using the profile response already fetched. A change of sample rate, interpolation or port enable should still return to the short view, because the fetched response may no longer apply. The hosting page also needs a way to return to the short view on request.

Every property handler in this control ends in doGraph(false). That holds for new coefficients, a new file name, another displayed filter and the three port properties alike. The extended view is drawn from one place only, the action queued by the PlotFrequencyResponse worker, which calls doGraph(true). So the combined trace survives until the next handled notification of any kind, and then the short view replaces it.

That works against what the extended view is for. It adds the images of the digital filter to the response of the profile, so the natural use is to try a filter, look at the sum, and try another. Today each new filter wipes the sum, and getting it back means running SynchronousCreateNewProfile behind the Calculating window again, although the fetched response is still held in frequencyResponse.

The question is which changes leave the fetched response usable. The existing sum adds frequencyResponse and the filter images in dB, which only makes sense if the profile response does not already contain the displayed channel filter. I take that as the intended meaning. New coefficients, a new file name or another displayed filter therefore change only the images, and the stored response can be reused. Sample rate, interpolation and port enable are different: they probably feed into the profile itself, so a response fetched before such a change may describe a configuration that no longer exists.

This gives two kinds of redraw. Filter-side notifications redraw whichever view is up. Port-side notifications drop the stored response and draw the short view, which is what they draw today. I prefer this to keeping the extended view through everything, because a stale blue trace would look just as trustworthy as a fresh one. I also reject rebuilding the profile automatically on a port change: the build is slow enough to have its own wait window, and nobody editing a sample rate has asked for it.

I do not want a separate flag for the current view next to the data, since the two could disagree. The stored response can carry the state: if profileResponse is set, the extended view is up, and if it is null, the short view is. Redrawing the current view is then doGraph(profileResponse != null), and returning to the short view means clearing the reference and calling doGraph(false).

Keeping the view alive makes a threading weakness matter more. At present FrequencyResponse_Get writes straight into the deltaFrequency field from the worker, and frequencyResponse is assigned afterwards, also on the worker. The extended branch runs only when a worker has queued it, so there is little chance to catch the fields half updated. Once ordinary notifications can redraw the extended view while a second build runs, that chance is real. Suppose the first response has 1,000 Hz bins and the second has 500 Hz bins. A redraw between the two writes would size the vector for 500 Hz and fill it with data spaced at 1,000 Hz, which draws the blue trace at half its true frequency.

So the array and its bin spacing belong together in one small object that is never modified after construction. The worker collects the results in locals, builds the object, and hands it over inside the action passed to ExecuteThreadSafe, right before doGraph(true). The field then changes in the same action as the redraw that uses it, and no redraw can see a new spacing with an old array. The start frequency is passed by ref because the call needs it, but nothing in the drawing uses it, so it can be a local too. Both locals start at 0, which is also what the fields hold before the first call.

The drawing arithmetic should not change. Take fs at 1,000,000 Hz and a spacing of 1,000 Hz. With multiple at 3, the vector has 3000 points, and with 1536 points in the tiled images, point 1500 is summed with image index 768. The new lines give the same length and index. The difference comes afterwards, when DisplayedChannelFilter moves to a filter whose fs is 500,000 Hz. Today that notification draws only the short trace. With the change the stored response is reused, the vector has 1500 points covering three times the new fs, and point 750 is summed with image index 768.

Copying the stored amplitudes must still stop at the shorter of the two arrays. If the vector wants 3000 points and only 2000 are stored, the last 1000 stay 0, as the present loop leaves them. Array.Copy with Math.Min on the lengths says the same thing more briefly. I move the sizing, summing and plotting of the three traces into their own method that receives the response as an argument, so everything in one redraw comes from the same object. The image spacing stays span divided by the points in one image, which I get by dividing the tiled length by multiple.

Because the response can now become null again after having been set, doGraph(true) needs a defined outcome in that state. doGraph is protected, so a derived control might call it. Falling through to the short view is the sensible answer, and the condition on the extended branch can express it directly. Inside this control the queued action always sets the response before asking for the extended view.

There is a cost to making the view stick. Until now any filter change doubled as an accidental way back to the short view, and that goes away. Users need a deliberate one, so I offer PlotFilterResponse next to PlotFrequencyResponse, in the same form: a public Action built in SetModel. A page that offers the extended view can bind it to a button or menu item. Until one does, a port setting change remains the way back. Nothing that uses PlotFrequencyResponse has to change.

SetModel should also clear the stored response. The receive overview page calls it once for each of its two graphs, each with a different channel's port, so it makes no difference there. If a control were given a second port, though, a response kept from the first would be drawn against the second port's filters on the next coefficient change. Clearing it together with the portModel assignment rules that out.

One case stays as it is. If a port setting changes while a build is running, the result is still drawn when it arrives, as today, and now it stays until the next port change or an explicit return. Discarding it would need a reliable way to tell which settings the build used, and the build may raise port notifications of its own, which still has to be checked. I would rather show the result the user asked for than silently drop it.

Tests should pin down the transitions. After a completed fetch, notifications for FilterCoefficients, FileName and DisplayedChannelFilter should each leave three traces and not start another build. Notifications for SampleRate_Hz, PortEnabled and Interpolation should each leave the short view, and a coefficient change after that should still be short. PlotFilterResponse should do the same. Before any fetch, all six should draw the short view. A numeric case with the 1,000 Hz spacing above should confirm 3000 points before the filter switch and 1500 after it.

@@ -2,10 +2,12 @@
  * Draws a channel filter's amplitude response on a graph and keeps it current. SetModel stores the
  * port, builds the PlotFrequencyResponse action, and subscribes the control to the port, its view
  * model, and each channel filter and that filter's view model. Every handled property change
- * redraws through doGraph(false), which turns the displayed filter's coefficients into a spectrum
- * mirrored around zero frequency. Only PlotFrequencyResponse asks for the extended view: on a
- * worker thread it fills frequencyResponse and deltaFrequency from a freshly built profile, then
- * redraws with three tiled images of the filter added to that response.
+ * redraws through doGraph, which turns the displayed filter's coefficients into a spectrum
+ * mirrored around zero frequency. PlotFrequencyResponse asks for the extended view: a worker
+ * thread reads the response of a freshly built profile, then the UI thread keeps it in
+ * profileResponse and redraws with three tiled images of the filter added to it. Filter changes
+ * redraw whichever view is up; a port setting change or PlotFilterResponse drops the kept
+ * response and returns to the short view.
  */
 using DortaTor.Shared.FftAnalysis;
 using DortaTor.Shared.FftAnalysis.Wrappers;
@@ -35,22 +37,41 @@
     {        
         protected PortModel portModel { get; set; }
 
-        private double initialFrequency;
-        /// <summary>
-        /// Written through ref by FrequencyResponse_Get on the worker thread; deltaFrequency is the
-        /// bin spacing in Hz that the extended branch of doGraph uses to size and scale its traces.
-        /// </summary>
-        private double deltaFrequency;
+        /// <summary>
+        /// One response fetched from a profile. The amplitudes and their bin spacing only make
+        /// sense together, so they are set once and always replaced as a pair.
+        /// </summary>
+        private class ProfileResponse
+        {
+            public double[] Amplitudes { get; }
+            /// <summary>
+            /// Bin spacing in Hz, used to size and scale the traces of the extended view.
+            /// </summary>
+            public double DeltaFrequency { get; }
+
+            public ProfileResponse(double[] amplitudes, double deltaFrequency)
+            {
+                Amplitudes = amplitudes;
+                DeltaFrequency = deltaFrequency;
+            }
+        }
+
         public Action PlotFrequencyResponse { get; set; }
         /// <summary>
-        /// Null until the PlotFrequencyResponse worker finishes; only the extended branch of
-        /// doGraph reads it.
-        /// </summary>
-        private double[] frequencyResponse { get; set; }
+        /// Returns to the short view, which shows the displayed filter alone.
+        /// </summary>
+        public Action PlotFilterResponse { get; set; }
+        /// <summary>
+        /// The response behind the extended view, or null while the short view is up. It is kept
+        /// across filter changes and dropped when a port setting changes.
+        /// </summary>
+        private ProfileResponse profileResponse { get; set; }
 
         public void SetModel(ProfileBuilder builder, PortModel _portModel)
         {            
             portModel = _portModel;
+            // A response kept for an earlier port says nothing about this one.
+            profileResponse = null;
 
             // Invoking the action shows a Calculating window and runs the slow profile build off
             // the UI thread, so the window stays up until the result is graphed.
@@ -63,21 +84,29 @@
                     builder.SynchronousCreateNewProfile(false);
                     double[] _frequencyResponse = new double[4194304];
                     // The buffer is passed by ref, so the call can fill or replace it; the same
-                    // call also sets the start and step frequency fields.
+                    // call also sets the start and step frequencies. All of them stay local here,
+                    // because the UI thread may be redrawing an earlier response meanwhile.
+                    double initialFrequency = 0;
+                    double deltaFrequency = 0;
                     builder.Profile.FrequencyResponse_Get(ref _frequencyResponse, ref initialFrequency, ref deltaFrequency, _portModel.Port_e, _portModel.Channel_e);
-                    // Assigned before doGraph(true) is queued, so the extended branch sees the new
-                    // data.
-                    frequencyResponse = _frequencyResponse;                    
+                    ProfileResponse fetchedResponse = new ProfileResponse(_frequencyResponse, deltaFrequency);
                         
                     // Drawing and closing go through ExecuteThreadSafe with their owning controls
                     // because this runs on the worker thread; the graph is drawn before the wait
                     // window closes.
-                    ExecuteThreadSafe(this, new Action(() => doGraph(true)));                        
+                    // The response is stored in the same action as the redraw that first uses it.
+                    ExecuteThreadSafe(this, new Action(() =>
+                    {
+                        profileResponse = fetchedResponse;
+                        doGraph(true);
+                    }));
                     ExecuteThreadSafe(calculating, new Action(() => calculating.Close()));
 
                 }).Start();
             });
                         
+            PlotFilterResponse = new Action(() => returnToShortView());
+
             graphControl1.SetupCheckboxes(0, false);
             graphControl1.Title = $"{portModel.Port}{portModel.ChannelIndex} Filter Response";
             graphControl1.SetYAxisRange = new Range(-180, 20);
@@ -157,7 +186,8 @@
                 graphControl1.Graph.ClearData();
                 graphControl1.XLabel = "Frequency (" + units + "Hz)";
 
-                if (extendedResponse)
+                // Without a kept response there is nothing to extend, so the short view is drawn.
+                if (extendedResponse && profileResponse != null)
                 {
                     int multiple = 3;
                     double[] frequencyResponsePlot = new double[fftData.Length * multiple];                                        
@@ -173,34 +203,7 @@
                         }
                     }
 
-                    // Covers three times fs at the profile's bin spacing; for example, fs
-                    // 1,000,000 Hz with deltaFrequency 1,000 Hz gives 3000 points, and bins beyond
-                    // the fetched data stay 0.
-                    double[] frequencyResponseVector = new double[(int)Math.Round(multiple * fs / this.deltaFrequency)];
-                    for (int i = 0; i < frequencyResponseVector.Length && i < frequencyResponse.Length; i++)
-                    {
-                        frequencyResponseVector[i] = frequencyResponse[i];
-                    }
-
-                    double[] combinedFrequencyResponse = new double[frequencyResponseVector.Length];
-                    for (int i = 0; i < combinedFrequencyResponse.Length; i++)
-                    {
-                        // Adds in dB after resampling the tiled plot onto the profile grid by
-                        // nearest-lower index, so the black trace is the profile response plus the
-                        // digital filter images.
-                        combinedFrequencyResponse[i] = frequencyResponseVector[i] + frequencyResponsePlot[(int)Math.Floor(1.0 * i * frequencyResponsePlot.Length / combinedFrequencyResponse.Length)];
-                    }
-
-                    graphControl1.SetXAxisRange = new Range(0, span * multiple);
-                    // An x step of deltaFrequency·span/fs converts Hz bins into span units, so all
-                    // three traces share one axis.
-                    graphControl1.PlotY(0, combinedFrequencyResponse, 0, this.deltaFrequency * span / fs);
-                    graphControl1.PlotY(1, frequencyResponsePlot, 0, span / response.Length);
-                    graphControl1.PlotY(2, frequencyResponseVector, 0, this.deltaFrequency * span / fs);
-
-                    graphControl1.Graph.Plots[0].LineColor = Color.Black;
-                    graphControl1.Graph.Plots[1].LineColor = Color.Red;
-                    graphControl1.Graph.Plots[2].LineColor = Color.Blue;
+                    plotExtendedResponse(profileResponse, frequencyResponsePlot, fs, span, multiple);
                 }
                 else
                 {
@@ -216,14 +219,62 @@
         }        
                         
         /// <summary>
-        /// Only a coefficient change redraws here. Every handler redraws with the short view, so
-        /// the extended traces disappear on the next handled change.
+        /// Plots the profile response, the tiled filter images and their sum. One image is fs wide
+        /// in Hz and span wide in the units of the frequency axis; multiple is the image count.
+        /// </summary>
+        private void plotExtendedResponse(ProfileResponse profile, double[] filterImages, double fs, double span, int multiple)
+        {
+            // Covers all images at the profile's bin spacing; for example, three images with fs
+            // 1,000,000 Hz and a spacing of 1,000 Hz give 3000 points, and bins beyond the fetched
+            // data stay 0.
+            double[] frequencyResponseVector = new double[(int)Math.Round(multiple * fs / profile.DeltaFrequency)];
+            Array.Copy(profile.Amplitudes, frequencyResponseVector, Math.Min(profile.Amplitudes.Length, frequencyResponseVector.Length));
+
+            double[] combinedFrequencyResponse = new double[frequencyResponseVector.Length];
+            for (int i = 0; i < combinedFrequencyResponse.Length; i++)
+            {
+                // Adds in dB after resampling the filter images onto the profile grid by
+                // nearest-lower index, so the black trace is the profile response plus the
+                // digital filter images.
+                combinedFrequencyResponse[i] = frequencyResponseVector[i] + filterImages[(int)Math.Floor(1.0 * i * filterImages.Length / combinedFrequencyResponse.Length)];
+            }
+
+            graphControl1.SetXAxisRange = new Range(0, span * multiple);
+            // An x step of DeltaFrequency·span/fs converts Hz bins into span units, so all three
+            // traces share one axis.
+            double profileStep = profile.DeltaFrequency * span / fs;
+            graphControl1.PlotY(0, combinedFrequencyResponse, 0, profileStep);
+            graphControl1.PlotY(1, filterImages, 0, span / (filterImages.Length / multiple));
+            graphControl1.PlotY(2, frequencyResponseVector, 0, profileStep);
+
+            graphControl1.Graph.Plots[0].LineColor = Color.Black;
+            graphControl1.Graph.Plots[1].LineColor = Color.Red;
+            graphControl1.Graph.Plots[2].LineColor = Color.Blue;
+        }
+
+        /// <summary>
+        /// Redraws the view that is up; a kept profile response means the extended one.
+        /// </summary>
+        private void redrawCurrentView()
+        {
+            doGraph(profileResponse != null);
+        }
+
+        private void returnToShortView()
+        {
+            profileResponse = null;
+            doGraph(false);
+        }
+
+        /// <summary>
+        /// Only a coefficient change redraws here. The profile response does not depend on the
+        /// displayed filter, so the extended view stays up with the new filter images.
         /// </summary>
         public void NotifyPropertyChanged(ChannelFilterModel model, string propertyName)
         {
             if (propertyName == nameof(ChannelFilterModel.FilterCoefficients))
             {
-                doGraph(false);
+                redrawCurrentView();
             }
         }
 
@@ -233,7 +284,8 @@
                 propertyName == nameof(PortModel.PortEnabled) ||
                 propertyName == nameof(PortModel.SampleRate_Hz))
             {
-                doGraph(false);
+                // The kept response was fetched under the old port settings and may not apply.
+                returnToShortView();
             }
         }
 
@@ -241,7 +293,7 @@
         {
             if (propertyName == nameof(FileUploadViewModel<int[]>.FileName))
             {
-                doGraph(false);
+                redrawCurrentView();
             }            
         }
 
@@ -249,7 +301,7 @@
         {
             if (propertyName == nameof(PortViewModel.DisplayedChannelFilter))
             {
-                doGraph(false);
+                redrawCurrentView();
             }            
         }
     }
